Every waveform download to the arbitrary waveform generator first wipes its volatile memory, so only the latest waveform is ever available. Switching between a few known waveforms therefore means sending all the samples again each time.

Let a caller choose to keep what is already loaded, see which waveforms are in memory and how many bytes are still free, switch playback to a loaded one without resending it, and empty the memory on request. A name already loaded, or too little space left, should fail with a clear message. Unless a caller asks for this, downloads must behave as they do now.

Download treats the instrument's volatile memory as a single slot. Once the arguments pass their checks, it sends DATA:VOL:CLE, waits on *OPC?, reads the free count, sends the block and then optionally selects the waveform. The clear is unconditional, so whatever an earlier call loaded is gone before the new samples leave the computer. Nothing in the signature lets a caller prevent that; the one option, selectWaveform, only decides what plays afterwards.

That hurts when a session alternates between a small set of waveforms. Take two downloads, WAVE1 and then WAVE2, each of 2400 bytes. Under the present lines the second call clears WAVE1, so returning to it means a third transfer of the same 2400 bytes. For real envelope waveforms the blocks are probably far larger, and the clear itself is given a 60000 wait, which suggests it can be slow. The instrument addresses waveforms by name, so it is clearly built to hold more than one.

The first question is how a caller asks for the new behaviour. Another optional parameter on Download looks natural, but Download is virtual and I know that EnvelopeSignalGenerator overrides it with exactly the three-parameter signature. A fourth parameter would leave that override with nothing to override. A property on the driver avoids this, so I settle on KeepVolatileWaveforms, false by default. Existing calls compile unchanged and take the clearing path.

The property is driver state, not instrument state, which makes it unlike its neighbours. The header comment says each property getter sends a query and that every read or write goes to the instrument, and that stops being true, so it has to name the exception. The class is also exported with a shared creation policy, so one importer turning the option on affects every other importer of that instance. That is acceptable for a setting describing how one physical memory is used, but it belongs in the class comment, because it could surprise somebody.

With the clear skipped, a name collision becomes possible. Today it cannot arise between two downloads, since the memory is always emptied first. I expect the instrument to refuse a second waveform under a name it already holds, and such a refusal would probably only land in its error queue while Download went on to select the old samples. Playing stale data silently is the worst outcome here, so I check the catalogue first and throw an InvalidInstrumentException naming the waveform.

I considered clearing everything on a collision instead, which would let the download succeed. That breaks the promise the caller has just asked for, because the other waveforms would vanish with no sign of it. Treating the existing name as already downloaded is no better, since the new bytes may differ from the old ones. Refusing leaves the decision with the caller, who can pick another name or empty the memory deliberately.

The catalogue is useful beyond that check, so it becomes a public getter, VolatileWaveforms, using the same SOUR1:DATA:VOLatile prefix as the existing free-space query. I expect a comma-separated list of quoted names. A reply of "WAVE1","WAVE2" yields an array of WAVE1 and WAVE2, and a reply that is only a pair of quotes yields an empty array, because blank entries are dropped. The exact reply shape should still be confirmed on hardware. Names are compared without regard to case, since the instrument may not preserve the case it was given.

Free space moves into a getter as well, VolatileFreeBytes, with the same query, the same fallback to 0 and the same doubling. A caller filling the memory can then ask in advance whether the next waveform fits. A reply of 1000 still means 2000 bytes, so a 2400-byte waveform is still rejected. In the clearing mode the exception text stays exactly as it is. In the keeping mode that text would mislead, because the memory may be large enough and merely occupied, so there the message says the loaded waveforms leave too little room.

Waiting deserves care. The present code waits on *OPC? after the clear, and incidentally that also covers a previous block the instrument is still digesting. If the keeping path dropped the wait along with the clear, a catalogue query right after a large transfer could run into the ordinary query timeout. So the catalogue lookup used by Download and by selection waits with the same 60000 first. The cost is one short query when the instrument is idle.

Keeping waveforms is pointless without a way to play one, so SelectWaveform checks that the name is loaded and then sends the same pair of commands Download uses: choose the waveform, then switch the function to ARB. The ArbName setter does not serve here, because it sends the value without quotes and never touches the function. I put the pair in one private helper, so the order, which the existing comment says matters, is written once. Download calls that helper directly and not SelectWaveform, which would add a wait and a catalogue query to a sequence that must stay the same for existing callers.

SelectWaveform throws when the name is absent. Sending the selection blindly would probably leave the instrument on its previous waveform, and the caller would believe the switch had happened. Null and empty names need no separate guard: the parsed catalogue never contains either, so both fall into the same exception.

Finally, a caller who keeps waveforms needs a way to start again without uploading something first. ClearVolatileWaveforms sends the clear and waits, and Download calls it on the default path, so the two cannot drift apart. With the option off, the traffic is therefore what it is now: clear, *OPC?, free count, block, and the two selection commands when requested. The code in ET and DelayAdjuster that drives triggering, burst and abort has no need to know about any of this.

One thing remains to be checked. Since EnvelopeSignalGenerator has its own Download, the new property only matters there if that override ends up calling the base method. If it does not, envelope downloads carry on as they do today and ignore the option. That is harmless, but it would be worth a follow-up if envelope playback is meant to profit from it.

A test with a fake that records commands should pin down the default sequence first, string for string, including both existing selection commands. With the option on, loading WAVE1 and then WAVE2 should send no clear, and SelectWaveform("WAVE1") should then send SOUR1:FUNC:ARB 'WAVE1' followed by SOUR1:FUNC ARB and no block. Downloading wave1 while WAVE1 is in the catalogue should throw before any block goes out. A free reply of 1000 with 2400 bytes should throw in both modes, with each mode's own message, and selecting an unknown name should throw without sending a selection.

@@ -1,11 +1,13 @@
 /*
  * Drives a two-output arbitrary waveform generator over SCPI: each property getter sends a query
  * and parses the reply, and each setter sends one or more commands, so every read or write goes to
- * the instrument. IsMatch decides whether this driver serves a given instrument model.
+ * the instrument. The one exception is KeepVolatileWaveforms, which is a setting of the driver
+ * itself. IsMatch decides whether this driver serves a given instrument model.
  * InitializeRanges and Couple bound and clip the model's values. UpdateModelToInstrument then
  * pushes a whole ArbitraryWaveformGeneratorModel to the hardware in a fixed order. Download clears
- * volatile memory, checks free space, sends the sample bytes as a block and can then select the
- * new waveform for playback.
+ * volatile memory unless KeepVolatileWaveforms is set, checks free space, sends the sample bytes
+ * as a block and can then select the new waveform for playback. SelectWaveform switches playback
+ * to a waveform that is already loaded, without sending its samples again.
  */
 namespace SignalStudio
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Exported to MEF as an Instrument with a shared creation policy, so a container hands out one
-    /// instance of this driver rather than a new one per import.
+    /// instance of this driver rather than a new one per import. KeepVolatileWaveforms is therefore
+    /// shared by everyone who imports the driver from that container.
     /// </summary>
     [Export(typeof(Instrument))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -341,6 +344,43 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so that each Download starts from an empty volatile memory. When it is
+        /// on, Download adds to the waveforms already loaded. Nothing is sent to the instrument
+        /// when this is read or written.
+        /// </summary>
+        public virtual bool KeepVolatileWaveforms { get; set; }
+
+        /// <summary>
+        /// The names of the waveforms in volatile memory, without their quotes; a reply of
+        /// "\"WAVE1\",\"WAVE2\"" gives WAVE1 and WAVE2, and an empty catalog gives no names.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string[] VolatileWaveforms
+        {
+            get
+            {
+                var catalog = Query("SOUR1:DATA:VOLatile:CATalog?");
+                return catalog.Split(',')
+                    .Select(name => name.Trim().Trim('"'))
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The free count is doubled to give bytes, the unit of the data passed to Download; a
+        /// reply of 1000 gives 2000. A reply that is not a number gives 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual int VolatileFreeBytes
+        {
+            get
+            {
+                return Query("SOUR1:DATA:VOLatile:FREE?").ToInt32(0) * 2;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual double TriggerDelay
         {
@@ -691,7 +731,9 @@
 
         /// <summary>
         /// Preconditions: data must be non-null and at least 8 bytes long, and instrumentFileName
-        /// must be non-null and non-empty; each check throws before any command is sent.
+        /// must be non-null and non-empty; each check throws before any command is sent. With
+        /// KeepVolatileWaveforms set, the waveforms already loaded stay in memory, and a name that
+        /// is already among them is refused before any samples are sent.
         /// </summary>
         public virtual void Download(byte[] data, string instrumentFileName, bool selectWaveform = true)
         {
@@ -708,33 +750,64 @@
                 throw new ArgumentOutOfRangeException("waveformName", "waveformName cannot be empty");
 
             var waveformName = instrumentFileName;
-            // Clears the channel's volatile waveform memory first, so the free-space figure read
-            // next covers the whole memory and not what earlier downloads left behind.
-            Send("DATA:VOL:CLE");
-            // Waits on *OPC?, passing 60000 as the second Query argument, so that the clear has
-            // finished before free space is read.
-            Query("*OPC?", 60000);
-            // The free count is doubled before it is compared with the byte length of data; a
-            // reply of 1000 gives 2000, so a 2400-byte waveform throws here. A reply that is not a
-            // number gives 0, so any data is rejected.
-            var freeBytes = Query("SOUR1:DATA:VOLatile:FREE?").ToInt32(0) * 2;
+            if (KeepVolatileWaveforms)
+            {
+                // Without the clear the name may be taken, and selecting it could then play the
+                // old samples, so it is refused here.
+                if (IsWaveformLoaded(waveformName))
+                    throw new InvalidInstrumentException(
+                        string.Format("The waveform {0} is already in the ARB memory of the arbitrary waveform generator.", waveformName));
+            }
+            else
+            {
+                // Clears the volatile waveform memory first, so the free-space figure read next
+                // covers the whole memory and not what earlier downloads left behind.
+                ClearVolatileWaveforms();
+            }
+
+            // With 2000 bytes free, a 2400-byte waveform throws here.
+            var freeBytes = VolatileFreeBytes;
             if (data.Length > freeBytes)
-                throw new InvalidInstrumentException(
-                    "The ARB memory of the arbitrary waveform generator is too small to play the waveform.");
+                throw new InvalidInstrumentException(KeepVolatileWaveforms
+                    ? "The waveforms already in the ARB memory of the arbitrary waveform generator leave too little space for the waveform."
+                    : "The ARB memory of the arbitrary waveform generator is too small to play the waveform.");
 
             var command = "SOUR1:DATA:ARB1:DAC " + waveformName;
             // The samples go out as a block under the DAC-format data command, with 20480 passed
             // as the third SendBlock argument.
             SendBlock(command, data, 20480);
 
-            // With selectWaveform set, the downloaded waveform is chosen by name and the function
-            // is then switched to ARB; the name must be selected before the function switches
-            // over, so ARB plays this waveform.
             if (selectWaveform)
-            {
-                Send(string.Format("SOUR1:FUNC:ARB '{0}'", waveformName));
-                Send("SOUR1:FUNC ARB");
-            }
+                PlayWaveform(waveformName);
+        }
+
+        /// <summary>
+        /// Switches playback to a waveform that is already in volatile memory. A name that is not
+        /// loaded throws before the current selection is touched.
+        /// </summary>
+        public virtual void SelectWaveform(string waveformName)
+        {
+            if (!IsWaveformLoaded(waveformName))
+                throw new InvalidInstrumentException(
+                    string.Format("The waveform {0} is not in the ARB memory of the arbitrary waveform generator.", waveformName));
+
+            PlayWaveform(waveformName);
+        }
+
+        private bool IsWaveformLoaded(string waveformName)
+        {
+            // Waits on *OPC? first, so that a block sent just before has been taken in by the time
+            // the catalog is read.
+            Query("*OPC?", 60000);
+            return VolatileWaveforms.Contains(waveformName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void PlayWaveform(string waveformName)
+        {
+            // The name must be selected before the function switches over, so ARB plays this
+            // waveform.
+            Send(string.Format("SOUR1:FUNC:ARB '{0}'", waveformName));
+            Send("SOUR1:FUNC ARB");
         }
 
         /// <summary>
@@ -743,6 +816,17 @@
         public override void Trig()
         {
             Send("*TRG");
+        }
+
+        /// <summary>
+        /// Removes every waveform from volatile memory, whatever KeepVolatileWaveforms says.
+        /// </summary>
+        public virtual void ClearVolatileWaveforms()
+        {
+            Send("DATA:VOL:CLE");
+            // Waits on *OPC?, passing 60000 as the second Query argument, so that the clear has
+            // finished before the memory is used again.
+            Query("*OPC?", 60000);
         }
 
         public virtual void Abort()
